The cashier tests check the shift-close arithmetic with one case only: a single cash sale, where 100 opening plus 14 in sales gives 114 expected. Nothing closes a shift that also holds card or Zelle payments, or a bottle refund. The refund test reads the shift's cash refunds but never closes that shift. A close that counted card takings as drawer cash, or ignored cash paid back to a customer, would pass unnoticed. The suite should show that only cash taken counts toward the expected cash, that a cash refund lowers it, and that a card refund leaves it unchanged.

The first shift test, `CashierOpensCountsAndClosesAShiftThatThenAppearsInTheHistory`, is the only place where `CloseAsync` is checked for a successful result. It opens with 100 and posts one cash counter sale of two bottles at 7. The comment there spells out the arithmetic, "Expected cash is 100 opening + 14 sales = 114", and the result is pinned as `RegisterShiftClose(114m, -4m)` after counting 110. That is a good test of the basic formula, but it has only one term besides the opening. Any close that summed every payment method, or that skipped refunds, would give the same 114 there.

Refunds reach the shift summary in one test only. `SupervisorAuthorisesABottleRefundThatAppliesOnceAndReconciles` ends by checking that `SummaryAsync(shift)` reports `CashRefunds` of 30, but it never closes that shift. The summary record clearly holds `OpeningCash`, `CashSales` and `CashRefunds`, and the close returns `ExpectedCash` and a difference, so the close is presumably built from those figures. Still, no test ties them together. Card payments appear in several tests ("TARJETA" on a waiter's tab, on a counter sale, and inside a "MIXTO" split), and one tab is paid by Zelle. None of those shifts is ever closed either.

I want three cases, each ending in a real close. The first mixes cash, card and Zelle payments and checks that only the cash reaches the expected cash. The second refunds a cash bottle and checks that the refund is taken off. The third refunds a bottle to the card and checks that the drawer figure does not move. Each one checks the summary before the close, so a failure shows whether the summary or the close is at fault.

For the refund cases I need the whole supervisor dance. That means finding the product's barcode, matching the sale line through `BottleTrackingService.MatchAsync`, creating a supervisor with refund permission, and signing them in with `LoginWithRevisionAsync` and a `RefundAuthorization`. The authorization carries the same key, amounts, barcode and line as the `RegisterRefundRequest` that follows. The refund test writes all of this out inline, and the rejection test wraps a variant in a local function that expects an exception. Writing it out twice more would bury the point of the new tests. So I am adding a static helper next to `PayAsync` that performs a successful supervised refund of one bottle and returns the refund id. Like the other helpers it takes the connection string and a `Cashier`, so other test classes could use it the way they already use `CashierAsync` and `OpenShiftAsync`. It asserts that the supervisor sign-in succeeds, as the refund test does, so a refused authorization fails at the sign-in and not later as an opaque procedure error.

I am not folding the existing refund test into the helper. That test checks the retry with the same key and the reconciliation using its own key and request object, and the helper does not expose either. Changing it would weaken what it pins down. The rejection test's local function stays as it is too, because it exists to collect error numbers.

The barcode lookup, the cast of `TestData.ScalarAsync` with "SELECT Barcode FROM dbo.Products WHERE Id = @id", appears word for word in both refund tests, and the new helper and the card refund test need it as well. I am moving it into a small `BarcodeAsync` helper and using it in the two existing tests. Those two lines give the same string as before, so no check there changes.

For the mixed case I use three waiter tabs from `WaiterTabAsync`, each at version 2 after the waiter's line. The first has two at 6, making 12, paid "EFECTIVO" 12. The second has three at 5, making 15, paid "TARJETA" 15. The third has one at 4, paid "ZELLE" 4 with `zelle: 4m` and a reference, the same way the rejection test pays by Zelle. The shift opens with the default 50 from `OpenShiftAsync`. Today nothing asserts what happens here. With the new test, `CashSales` must be 12, and counting 62 must give `RegisterShiftClose(62m, 0m)`. If the close counted every method it would expect 50 + 12 + 15 + 4 = 81, and the test would report a difference of −19 where it wants 0.

I am leaving "MIXTO" out of this case on purpose. The receipt test shows a split of 3 + 3 + 2 against a payment of 9 with 1 of change. Whether that change comes out of the cash share, and therefore whether cash sales would be 3 or 2, is not something the present tests establish. A mixed payment would make the expected number a guess. Pure card and pure Zelle payments leave no doubt: neither puts anything in the drawer.

For the cash refund I copy the figures of the existing refund test, two bottles at 30 with stock 5, paid 60 in cash, and one sealed bottle refunded for 30 in cash. The summary should then read (50, 60, 30) for opening, cash sales and cash refunds. The close should expect 50 + 60 − 30 = 80. I count 75 and note "Faltan 5", so the result must be `RegisterShiftClose(80m, -5m)`. If refunds were ignored the close would expect 110 and report −35. The closing receipt is read back too, and must show counted 75, expected 80 and a difference of −5. The first test pins the same three receipt fields, so I reuse them rather than reaching for any others.

For the card refund the tab is two at 20 paid "TARJETA" 40. One bottle is refunded with the amount in the card slot, 0 cash and 20 card. The rejection test puts the card amount in the same second position of both the authorization and the request, so I follow that order. The amount does not exceed the price of 20, which in the rejection test draws 51905 only at 30. Afterwards, `MatchAsync` should report 0 in cash and 20 left on the card, mirroring how the cash test sees 30 of 60 left. The summary should read (50, 0, 0). Counting 50 must give `RegisterShiftClose(50m, 0m)`. Treating the card refund as cash paid out would make the close expect 30 and report +20.

Every piece of data is fresh, as the class comment promises. Tabs come from `WaiterTabAsync`, which makes its own waiter, product and table label. The cashier is new, and the shift is found by id. The shared database of the `sql` collection therefore cannot leak other tests' payments into these summaries, because `SummaryAsync` is read per shift and the close is per shift. The new keys come from `Guid.NewGuid()`, so a retry never collides with an earlier operation. Stock limits are not a concern: the card tab takes 3 of the default 10, and the refund tabs use stock 5 against two units sold.

Each new test sits next to the test it builds on. The mixed-payment close follows the first shift test, the cash refund close follows the supervisor refund test, and the card refund close follows the refund rejection test. Each carries a short job comment in the same style as the existing ones. The comments state the arithmetic with the actual figures, so a future reader can see why 62, 80 or 50 is expected without working it out.

Nothing used by other test classes changes. `CashierAsync`, `OpenShiftAsync`, `WaiterTabAsync` and `PayAsync` keep their signatures and behaviour. The two new helpers are additions only, and the two existing refund tests keep every assertion they make.

@@ -71,6 +71,29 @@
         new RegisterTabService(cs).PayAsync(key ?? Guid.NewGuid(), tab, version, shift, c.Id, c.Name, method, paid, default,
             cash, card, zelle, reference, 0m, null, c.Token);
 
+    /// <summary>The barcode of a product, which the refund procedures match a sale line by.</summary>
+    internal static async Task<string> BarcodeAsync(string cs, int product) =>
+        (string)(await TestData.ScalarAsync(cs, "SELECT Barcode FROM dbo.Products WHERE Id = @id", ("@id", product)))!;
+
+    /// <summary>
+    /// Refunds one bottle of a paid sale, authorised by a new supervisor with refund permission. The
+    /// authorization and the request carry the same key, amounts, barcode and sale line.
+    /// </summary>
+    internal static async Task<long> SupervisedRefundAsync(string cs, Cashier c, long sale, long shift, int product,
+        decimal cash, decimal card, string reason)
+    {
+        var barcode = await BarcodeAsync(cs, product);
+        var line = (await new BottleTrackingService(cs, c.Token).MatchAsync(sale, barcode))!.LineId;
+        var supervisor = await TestData.UserAsync(cs, refund: true);
+        var key = Guid.NewGuid();
+        var supervisorToken = Guid.NewGuid();
+        Assert.NotNull(await new InventoryAccess(cs).LoginWithRevisionAsync(supervisor.UserName, supervisor.Password, default, supervisorToken,
+            new RefundAuthorization(key, sale, c.Id, cash, card, 0m, barcode, line)));
+        return await new RegisterRefundService(cs, c.Token).RefundAsync(
+            new RegisterRefundRequest(key, sale, shift, c.Id, c.Name, supervisor.Id, supervisor.UserName, cash, card, reason)
+            { ProductBarcode = barcode, SaleLineId = line, CashierSession = c.Token, SupervisorSession = supervisorToken });
+    }
+
     // Job 15: open a shift, sell, count the cash, close it (recoverable), closing receipt and history.
     [Fact]
     public async Task CashierOpensCountsAndClosesAShiftThatThenAppearsInTheHistory()
@@ -109,6 +132,29 @@
         var history = await shifts.ClosedShiftsAsync(null, default, c.Token);
         Assert.Equal((shift, 110m), (history[0].ShiftId, history[0].CountedCash));
         Assert.Empty(await shifts.ClosedShiftsAsync(shift, default, c.Token));
+    }
+
+    // Job 15: only the cash taken counts toward the cash the cashier must hand in; card and Zelle do not.
+    [Fact]
+    public async Task ClosingAShiftExpectsOnlyTheCashTakenNotCardOrZelle()
+    {
+        var cashTab = await WaiterTabAsync(Cs, 6m, 2);
+        var cardTab = await WaiterTabAsync(Cs, 5m, 3);
+        var zelleTab = await WaiterTabAsync(Cs, 4m, 1);
+        var c = await CashierAsync(Cs);
+        var shift = await OpenShiftAsync(Cs, c);
+        // Two at 6 make 12 in cash, three at 5 make 15 on card and one at 4 is 4 by Zelle.
+        await PayAsync(Cs, c, cashTab.Id, 2, shift, "EFECTIVO", 12m);
+        await PayAsync(Cs, c, cardTab.Id, 2, shift, "TARJETA", 15m);
+        await PayAsync(Cs, c, zelleTab.Id, 2, shift, "ZELLE", 4m, zelle: 4m, reference: "ZL-" + zelleTab.Id);
+        var refunds = new RegisterRefundService(Cs, c.Token);
+        Assert.Equal(12m, (await refunds.SummaryAsync(shift))!.CashSales);
+
+        // Expected cash is 50 opening + 12 cash sales = 62. Counting exactly that leaves no difference.
+        var closed = await new RegisterShiftService(Cs).CloseAsync(Guid.NewGuid(), shift, c.Id, c.Name, 62m, null, default, c.Token);
+        Assert.Equal(new RegisterShiftClose(62m, 0m), closed);
+        var receipt = (await refunds.ClosingReceiptAsync(shift, c.Id, c.Name))!;
+        Assert.Equal((62m, 62m, 0m), (receipt.Summary.CountedCash, receipt.Summary.ExpectedCash, receipt.Summary.DifferenceCash));
     }
 
     [Fact]
@@ -297,7 +343,7 @@
         var c = await CashierAsync(Cs);
         var shift = await OpenShiftAsync(Cs, c);
         var sale = await PayAsync(Cs, c, tab.Id, 2, shift, "EFECTIVO", 60m);
-        var barcode = (string)(await TestData.ScalarAsync(Cs, "SELECT Barcode FROM dbo.Products WHERE Id = @id", ("@id", tab.Product)))!;
+        var barcode = await BarcodeAsync(Cs, tab.Product);
         var supervisor = await TestData.UserAsync(Cs, refund: true);
 
         var bottles = new BottleTrackingService(Cs, c.Token);
@@ -326,6 +372,26 @@
         Assert.Equal(30m, (await refunds.SummaryAsync(shift))!.CashRefunds);
     }
 
+    // Job 18 with job 15: a cash refund is paid out of the drawer, so the close expects that much less.
+    [Fact]
+    public async Task ACashRefundLowersTheCashExpectedAtClose()
+    {
+        var tab = await WaiterTabAsync(Cs, 30m, 2, stock: 5m);
+        var c = await CashierAsync(Cs);
+        var shift = await OpenShiftAsync(Cs, c);
+        var sale = await PayAsync(Cs, c, tab.Id, 2, shift, "EFECTIVO", 60m);
+        await SupervisedRefundAsync(Cs, c, sale, shift, tab.Product, 30m, 0m, "Sellada · no la abrió");
+        var refunds = new RegisterRefundService(Cs, c.Token);
+        var open = (await refunds.SummaryAsync(shift))!;
+        Assert.Equal((50m, 60m, 30m), (open.OpeningCash, open.CashSales, open.CashRefunds));
+
+        // Expected cash is 50 opening + 60 sales − 30 refunded = 80. Counting 75 leaves 75 − 80 = −5.
+        var closed = await new RegisterShiftService(Cs).CloseAsync(Guid.NewGuid(), shift, c.Id, c.Name, 75m, "Faltan 5", default, c.Token);
+        Assert.Equal(new RegisterShiftClose(80m, -5m), closed);
+        var receipt = (await refunds.ClosingReceiptAsync(shift, c.Id, c.Name))!;
+        Assert.Equal((75m, 80m, -5m), (receipt.Summary.CountedCash, receipt.Summary.ExpectedCash, receipt.Summary.DifferenceCash));
+    }
+
     [Fact]
     public async Task RefundNeedsAnotherAuthorisedPersonAndAnOpenTabReturnCreditsTheBalance()
     {
@@ -334,7 +400,7 @@
         // being the same person, not about lacking permission.
         var c = await CashierAsync(Cs, refund: true);
         var shift = await OpenShiftAsync(Cs, c);
-        var barcode = (string)(await TestData.ScalarAsync(Cs, "SELECT Barcode FROM dbo.Products WHERE Id = @id", ("@id", tab.Product)))!;
+        var barcode = await BarcodeAsync(Cs, tab.Product);
 
         // Open tab: the bottle comes back, the balance drops and the table stays open.
         await ApplicationSession.StartAsync(c.Name, c.Password, Cs);
@@ -375,6 +441,26 @@
         Assert.Equal(51905, await RefundRejectionAsync(supervisor.UserName, supervisor.Password, supervisor.Id, 30m, 30m)); // above the price
     }
 
+    // Job 18 with job 15: a refund back to the card pays nothing out of the drawer.
+    [Fact]
+    public async Task ACardRefundLeavesTheCashExpectedAtCloseUnchanged()
+    {
+        var tab = await WaiterTabAsync(Cs, 20m, 2, stock: 5m);
+        var c = await CashierAsync(Cs);
+        var shift = await OpenShiftAsync(Cs, c);
+        var sale = await PayAsync(Cs, c, tab.Id, 2, shift, "TARJETA", 40m);
+        await SupervisedRefundAsync(Cs, c, sale, shift, tab.Product, 0m, 20m, "Abierta · cliente");
+        // Half of the 40 paid by card is left to refund after the first bottle, and no cash was involved.
+        var match = (await new BottleTrackingService(Cs, c.Token).MatchAsync(sale, await BarcodeAsync(Cs, tab.Product)))!;
+        Assert.Equal((0m, 20m), (match.Cash, match.Card));
+        var open = (await new RegisterRefundService(Cs, c.Token).SummaryAsync(shift))!;
+        Assert.Equal((50m, 0m, 0m), (open.OpeningCash, open.CashSales, open.CashRefunds));
+
+        // Expected cash is the 50 opening alone, so counting 50 leaves no difference.
+        var closed = await new RegisterShiftService(Cs).CloseAsync(Guid.NewGuid(), shift, c.Id, c.Name, 50m, null, default, c.Token);
+        Assert.Equal(new RegisterShiftClose(50m, 0m), closed);
+    }
+
     // Job 41: direct counter sale and the register's own tab (open, add line): both take their stock.
     [Fact]
     public async Task CounterSaleAndRegisterTabTakeTheirStock()
